A straight-line clearance profile goes wrong if the code that built it later alters its own coordinate arrays: the outline moves but the bounding box does not, so containment answers are wrong. A profile should keep the shape it was created with, whatever happens to those arrays afterwards.

Create grows the box from the coordinates it sees during the loop, then hands over vertices.ToArray(). That call copies only the outer list; every inner double[] is still the caller's own array. The box holds plain numbers fixed at creation, while the outline follows any later write to those arrays. Since IsPointInside rejects points outside the box before it runs the winding test, the two must describe the same shape, and nothing guarantees that.

Take the vertices (0,0), (2,0) and (2,3), whose box runs from (0,0) to (2,3). Suppose the caller then adds 10 to each x in place to build a neighbouring profile. Today the first profile has an outline from x = 10 to x = 12 and a box that still ends at x = 2. The point (1, 0.5) passes the box but lies outside the moved outline, and (11, 0.5) lies in the moved outline but fails the box, so the profile contains neither. With its own coordinates, the profile still contains (1, 0.5) and still rejects (11, 0.5), as it did when it was created.

Recomputing the box on each query would also bring the two back together, but it costs a pass over the outline every time and still lets a finished profile change shape. I prefer to copy each vertex inside the existing loop, after the null and length checks, so bad input fails with the same exceptions as before. Growing the box from the copied point ties the box directly to what is stored.

Vertex order, count and values stay the same, so callers that leave their arrays alone get the same answers. The custom function profile passes its own Points to Create; it probably never rewrites them, but that is worth checking, because such writes will no longer reach the inner profile. A test should create a profile, shift the source arrays, and pin both containment and distance to the original shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a clearance profile from a closed outline of straight segments and answers containment
  * and distance queries for it. Create checks that every vertex has exactly two coordinates and
- * grows an axis-aligned box, then passes the vertices and box to the base class. IsPointInside
+ * grows an axis-aligned box, then passes its own copy of the vertices and the box to the base
+ * class, so later changes to the caller's arrays do not affect the profile. IsPointInside
  * rejects points outside that box before running a winding-number test.
  */
 using System;
@@ -22,6 +23,10 @@
             var maxX = double.MinValue;
             var maxY = double.MinValue;
 
+            // The coordinates are copied, so that the outline always matches the box computed here,
+            // even if the caller modifies its vertex arrays afterwards.
+            var points = new List<double[]>(vertices.Count);
+
             foreach(var vertex in vertices)
             {
                 if(vertex == null) throw new ArgumentException("Invalid vertex definition: null");
@@ -29,16 +34,19 @@
                 // winding test.
                 if(vertex.Length != 2) throw new ArgumentException($"Invalid vertex definition with {vertex.Length} coordinates");
 
-                minX = Math.Min(minX, vertex[0]);
-                maxX = Math.Max(maxX, vertex[0]);
-                minY = Math.Min(minY, vertex[1]);
-                maxY = Math.Max(maxY, vertex[1]);
+                var point = new[] { vertex[0], vertex[1] };
+                points.Add(point);
+
+                minX = Math.Min(minX, point[0]);
+                maxX = Math.Max(maxX, point[0]);
+                minY = Math.Min(minY, point[1]);
+                maxY = Math.Max(maxY, point[1]);
             }
 
             // For vertices (0,0), (2,0) and (2,3), the box runs from (0,0) to (2,3).
             var bounds = new Bounds2D(minX, minY, maxX, maxY);
 
-            return new StraightLinesClearanceProfile(filename, vertices.ToArray(), bounds);
+            return new StraightLinesClearanceProfile(filename, points.ToArray(), bounds);
         }
 
         private StraightLinesClearanceProfile(string name, double[][] vertices, Bounds2D bounds) : base(name, vertices, bounds)
